The third tutorial level keeps doing work in Update long after it has any effect. Once the highlighter's zeroBias has reached its target, it is still eased and written back every frame for the rest of the level. The end-of-level distance check also runs every frame, even when the speech bubble is already hidden. Update should skip this work when it changes nothing, with no visible change in behaviour.

Two blocks in Update run every frame without doing anything useful for most of the level. The first is the zeroBias easing. Once fadeZeroBias is set after the first star, Update writes Mathf.Lerp(rotationHL.zeroBias, zeroBiasLocal, Time.deltaTime * 5f) back into rotationHL.zeroBias on every frame. At 60 fps the lerp factor is about 0.083, so the gap shrinks by a factor of about 0.917 each frame and never becomes exactly zero. The highlighter therefore gets a property write every frame until the level is destroyed. The second is the last block. It computes Vector3.Distance between the character and levelEndObject, which means two transform lookups and a square root, and calls SetActive(false) when that distance is under 0.5. It does this every frame even after the tutorial has already hidden the bubble.

For zeroBias, I don't want to clear fadeZeroBias once the value settles. The coroutine later drops zeroBiasLocal to 0.1 and relies on the flag still being set. Clearing it would mean re-arming it there and keeping two places in sync. Instead I gate the block on rotationHL.zeroBias != zeroBiasLocal. When the eased value comes within a small constant of the target, it snaps onto the target exactly. From then on the block costs one comparison per frame. When zeroBiasLocal changes, or anything else moves zeroBias away, the values differ again and easing resumes on its own. That keeps the "keeps easing" promise of the field comment, which I reword to describe the snap.

Example with target 0.3 and a starting gap of 0.3 at 60 fps. Today the gap decays forever. With a snap threshold of 0.001, it takes about ln(1/300)/ln(0.917) ≈ 66 frames, a little over a second, and then the writes stop. When the target becomes 0.1, zeroBias is 0.3, the comparison fails, and easing runs again until it snaps to 0.1. Long frames with Time.deltaTime ≥ 0.2 already give a lerp factor of 1, so they hit the target exactly, just as before. If the highlighter's setter probably stores the value as given, the equality holds after the snap. If it clamps or alters the value, the block simply keeps running as it does today, which is harmless.

For the end check, I first test speechObj.gameObject.activeSelf. Calling SetActive(false) on an already inactive object changes nothing, so skipping the check then is equivalent. I also compare the squared offset against 0.25 instead of the distance against 0.5. A distance of 0.4 gives 0.16 and hides the bubble. A distance of 0.6 gives 0.36 and leaves it alone, the same outcomes as today. The pause toggle above still reactivates the bubble on unpause. If the character stands at the portal, this block then sees the bubble active in the same frame and hides it again, as it does now.

A test should check that rotationHL.zeroBias ends up exactly equal to 0.3 after the first star and exactly 0.1 after the second. It should also check that the bubble is hidden once the character is within 0.5 of levelEndObject, and that nothing here needs the existing stars array or other public fields to change.

@@ -36,9 +36,15 @@
 	public rotationHighlighter rotationHL;
 	
 	/// <summary>
-	/// Once set, Update keeps easing rotationHL.zeroBias toward zeroBiasLocal every frame.
+	/// Once set, Update eases rotationHL.zeroBias toward zeroBiasLocal whenever the two differ,
+	/// snapping onto the target once within zeroBiasSnap so settled frames skip the write.
 	/// </summary>
 	bool fadeZeroBias;
+	
+	const float zeroBiasSnap = 0.001f;
+	
+	// Squared 0.5 distance at which the bubble hides near the level end.
+	const float levelEndHideDistSqr = 0.25f;
 	
 	int arrowState;
 	
@@ -260,10 +266,17 @@
 		if(Input.GetMouseButtonUp(0)){inputDown = false; inputReleaseTime = Time.time;}
 		
 		
-		if(fadeZeroBias == true)
-		{
-			// At 60 fps zeroBias closes about 8% of the gap to its target each frame.
-			rotationHL.zeroBias = Mathf.Lerp(rotationHL.zeroBias, zeroBiasLocal, Time.deltaTime * 5f);
+		if(fadeZeroBias == true && rotationHL.zeroBias != zeroBiasLocal)
+		{
+			// At 60 fps zeroBias closes about 8% of the gap to its target each frame. Once close
+			// enough it snaps onto the target, and this block then costs one compare per frame
+			// until zeroBiasLocal changes.
+			float zb = Mathf.Lerp(rotationHL.zeroBias, zeroBiasLocal, Time.deltaTime * 5f);
+			if(Mathf.Abs(zb - zeroBiasLocal) < zeroBiasSnap)
+			{
+				zb = zeroBiasLocal;
+			}
+			rotationHL.zeroBias = zb;
 		}
 		
 		
@@ -298,10 +311,15 @@
 			
 		}
 		
-		// characterScript is used without a null check, so it must be assigned.
-		if(Vector3.Distance(characterScript.transform.position, mainScript.levelEndObject.transform.position) < 0.5f)
-		{
-			speechObj.gameObject.SetActive(false);
+		// characterScript is used without a null check, so it must be assigned. The distance test
+		// is skipped while the bubble is already hidden, since hiding it again changes nothing.
+		if(speechObj.gameObject.activeSelf)
+		{
+			Vector3 toEnd = characterScript.transform.position - mainScript.levelEndObject.transform.position;
+			if(toEnd.sqrMagnitude < levelEndHideDistSqr)
+			{
+				speechObj.gameObject.SetActive(false);
+			}
 		}
 	}
 }
